The readers for AddDeviceRequestMessage accept a prefix and a namespace manager, both optional. The prefix does not work alone: a caller who passes "q" and no manager gets "q" paired with a manager built only for "ns", so names under "q" have no namespace to resolve to.

A prefix given without a manager should be enough for every reader here, single, named-child, list and Try forms alike, with "ns" still usable. Calls that give a manager, or no prefix, must behave as now. Rejecting the reserved prefixes xml and xmlns is acceptable.

Every reader resolves its two optional arguments separately. The prefix becomes defaultPrefix ?? "ns", while a missing manager is replaced by a call to DefaultNamespaceManager with the literal "ns" and urn:ieee:std:2030.5:ns. The two agree only when the caller leaves the prefix out or passes "ns" itself. The comment in the first method already admits this: "q" without a manager gives the constructor "q" and a manager built for "ns". So the prefix parameter exists, but is only really usable by someone who also builds a manager.

Take the element reader called with defaultPrefix "q" and nsmgr null. Today the constructor receives "q" together with a manager prepared for "ns". Asking that manager for "q" most likely gives null, and an XPath name such as q:something would fail as an undefined prefix. With the new lines the constructor still receives "q", but the manager maps both "ns" and "q" to urn:ieee:std:2030.5:ns, so either spelling resolves. Called with neither argument, the constructor gets "ns" and the manager DefaultNamespaceManager makes for "ns", exactly as now.

The shortest remedy would be to hand the resolved prefix to DefaultNamespaceManager in place of the literal. I decide against it because the manager would then know "q" and perhaps no longer "ns". The constructor of AddDeviceRequestMessage and the Torrinix helpers are defined elsewhere, and if anything there looks up "ns" by name using the manager it is handed, that would stop working for a caller with a custom prefix. Starting from the same "ns" manager and adding the caller's prefix to it only widens what resolves.

Another thought is an extra optional parameter on the readers, perhaps for the namespace. That is wrong here for two reasons. The namespace is the fixed one for these messages, so nobody needs to choose it. Also, GetAddDeviceRequestMessageFromElement is passed as a method group to the object and array helpers, and a longer parameter list would no longer fit the delegate they expect. The public signatures therefore stay exactly as they are.

The rule now has two steps, which is too much to repeat in five argument lists, so I put it in one private method, ResolveNamespaceManager, and let all five readers call it. It returns a supplied manager at once and untouched: a caller who brings a manager owns its bindings, and quietly adding to it would be a surprise. Otherwise it builds the "ns" manager and binds the given prefix with AddNamespace from System.Xml. It takes the caller's raw defaultPrefix, not the defaulted one, so nothing extra is bound when none was given.

A few prefix values deserve thought. An empty string is not null, so defaultPrefix ?? "ns" passes it on as it does today; I skip the binding for it, since XPath does not use the manager's default namespace for unprefixed names and the present result should stand. Passing "ns" explicitly just binds the same pair again, which is harmless. The reserved names xml and xmlns are different: AddNamespace throws an ArgumentException when asked to bind them to this namespace. Neither can sensibly stand for the message namespace, so I let that surface.

One assumption needs checking: that DefaultNamespaceManager returns a fresh manager on each call. Its arguments suggest it does, but if it kept a shared instance, adding "q" would leak that binding to other readers. The header comment and the remark in the first method both describe the old pairing, so both have to be reworded to say that a given prefix is bound as well.

Tests should cover all five readers, with a message whose elements are in urn:ieee:std:2030.5:ns, read once with no optional arguments and once with only "q", expecting equal content. One further case should pass a manager of its own along with "q" and assert that the manager holds the same bindings afterwards, and another should pass an empty prefix and compare with today's outcome. The named-child and list forms matter most, because there the prefix and manager travel through the helpers before they reach the converter.

@@ -1,9 +1,10 @@
 /*
  * Extension methods rebuilding AddDeviceRequestMessage values from XML, from the element itself or
  * a named child, singly or as lists. Each fills in a prefix of "ns" when none is given. When nsmgr
- * is null, each also supplies a manager from DefaultNamespaceManager for "ns" and
- * urn:ieee:std:2030.5:ns, so callers can pass only the element. Named-child overloads give the
- * first method to the Torrinix helpers as the converter.
+ * is null, each also supplies a manager from DefaultNamespaceManager that binds "ns", and any
+ * prefix the caller gives, to urn:ieee:std:2030.5:ns, so callers can pass only the element, or
+ * the element and a prefix. Named-child overloads give the first method to the Torrinix helpers
+ * as the converter.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,12 +16,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static AddDeviceRequestMessage GetAddDeviceRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = default, System.Xml.XmlNamespaceManager? nsmgr = default)
     {
-        // Prefix and manager default independently: passing defaultPrefix "q" without nsmgr gives
-        // the constructor "q" but a manager built for "ns".
+        // Passing defaultPrefix "q" without nsmgr gives the constructor "q" and a manager that
+        // binds both "ns" and "q".
         return new AddDeviceRequestMessage(
             xmlElement,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"));
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -31,7 +32,7 @@
         return xmlElement.GetObjectFromElement(
             propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddDeviceRequestMessageFromElement);
     }
     
@@ -42,7 +43,7 @@
         return xmlElement.TryGetObjectFromElement(
             propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddDeviceRequestMessageFromElement);
     }
     
@@ -53,7 +54,7 @@
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddDeviceRequestMessageFromElement);
     }
     
@@ -64,7 +65,27 @@
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddDeviceRequestMessageFromElement);
     }
+    
+    private static System.Xml.XmlNamespaceManager ResolveNamespaceManager(System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        // A manager from the caller is used as it is; its bindings are the caller's business.
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+        
+        const string messageNamespace = "urn:ieee:std:2030.5:ns";
+        System.Xml.XmlNamespaceManager resolved = xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: messageNamespace);
+        
+        // "ns" stays bound next to the caller's prefix, so names under either one resolve.
+        if (!string.IsNullOrEmpty(defaultPrefix))
+        {
+            resolved.AddNamespace(defaultPrefix, messageNamespace);
+        }
+        
+        return resolved;
+    }
 }
